Setting the inner line width on a polyline always forces the outer line to be exactly 2 wider, even when someone has chosen an outer width of their own. Let users decide, in the property grid and from code, how much wider the outer line is, and let them switch the link off so the outer width stays put. The extra width cannot be negative. Changing either choice should refit existing lines at once. Both choices must survive copying and saving; older saved data keeps the 2. An inner width change must also reliably stick for both lines.

The coupling between the two widths sits in the setter of PenWidth. It writes the new value to the inner pen and then writes value+2 to the outer pen, unconditionally. The 2 is a literal inside the setter, so neither the property grid nor calling code has any say in it. OuterPenWidth exists as its own setting, yet whatever it holds is lost the next time somebody touches the inner width.

A concrete case shows the annoyance. Say the outer width is set to 10 to get a broad band around a thin line, and the inner width is then changed to 4. The present setter aims the outer pen at 6, and the 10 is gone. The user has to remember to set the inner width first and the outer width second, every time, and nothing in the grid explains why the other number moved.

There is a second weakness in the same statement. The other width setter, the one for the outer line, writes both to the Pen that _OuterPen returns and to the m_OuterPen wrapper. PenWidth writes only to the pens it gets from _InnerPen and _OuterPen, while its getter reads m_InnerPen.Width from the wrapper. The contour drawing code wraps the pens it takes from these properties in using blocks, so the wrapper probably hands out a fresh Pen on each request. If so, a width written only to that Pen never reaches the wrapper at all.

I can't build a configurable extra width on a write that may not stick, so both matters belong together. The setter has to write the inner width to the wrapper as well, in the same form the outer width setter uses. For the outer line I can go through OuterPenWidth itself, which already does both writes and already creates the pen when there is none. If the wrapper does cache its Pen, the second write is merely redundant, which is harmless.

For the option itself I want two settings. One is a switch, OuterPenFollowsInner, that says whether the outer width tracks the inner one. The other is a number, OuterPenMargin, for how much wider the outer line is when it does. They start at true and 2, which keeps the arithmetic of today. An inner width of 4 still means an outer width of 6 for anybody who leaves them alone.

I considered doing it with the number alone, using some special value to mean "leave the outer line be". That is compact in code but poor in a property grid, where a user would have to know the magic number. Another route is to drop the coupling entirely, since OuterPenWidth can be set by itself. That would change what PenWidth does for existing callers and lose a handy behaviour: thickening a line normally should thicken its outline too. A switch with the present behaviour as its default avoids both problems.

With the switch off and an outer width of 10, setting the inner width to 4 now leaves the outer at 10. With the switch on and the extra width at 1, the same write gives an outer width of 5. With the switch off the setter also no longer brings an outer pen into being, which is right: somebody who has unlinked the two lines does not expect an outline to appear because they changed the inner one.

Changing either setting should show a result straight away, otherwise the grid looks broken. So both setters finish by calling a small private method, FitOuterPenWidth, which sets the outer width to the inner width plus the extra. It does so only when the link is on and both pens exist. I don't want it to create pens. Some callers set only the inner colour, and adjusting a number on such an object must not conjure up an outline that was never asked for. Turning the switch on for a pair with widths 4 and 10 refits the outer to 6; turning it off touches nothing.

One consequence is worth accepting knowingly. If the extra width is chosen while no outer pen exists, the value is stored and has no visible effect until the next inner width write. An outer pen that comes into being through a colour write starts with its own default width rather than the inner width plus the extra. Making every creation path respect the new number would reach into the lazy defaults, and I'd rather leave those as they are. The randomized pens use widths 3 and 1, which happen to differ by the default 2 anyway.

A negative extra width makes no sense here. The outer line would hide behind the inner one, and with an inner width of 1 and an extra of -2 the pen width itself would go below zero. Throwing from a setter is one answer, but the setters around this one don't throw, so I treat anything below zero as 0. Entering -3 therefore reads back as 0 and gives two lines of equal width. The inner width stays unchecked, exactly as it is now.

Copying needs the two values carried over, or a clone would silently go back to the default link. They are plain values, so each copy has its own. The copy constructor assigns m_InnerPen by reference, and the outer pen is probably shared the same way, so refitting the width on a copy also shows on the original. The colour and width setters have that effect on shared pens already, and changing the sharing is a separate decision that I leave alone here.

Saving is where care is needed, because existing data has no such keys. The name and font are handled as later arrivals, with IsFieldAvailable guarding the font, and I follow the same pattern. Two more keys are written next to m_Name, a boolean and a float, and each is read back only when it is present. Existing keys keep their names and meaning, including the brush under m_FillBrush, and the schema number stays as it is. For reading I use GetBoolean and GetSingle on the SerializationInfo itself, since those are standard and match how the values are written.

The loading constructor must assign the fields and not go through the properties. Going through them would call the refit, and a saved pair with widths 4 and 10 and the link on would come back as 4 and 6 merely from being opened. With direct assignment the saved pens come back with whatever widths they had, and the link acts again only when somebody changes something. The comment about what was stored later also has to mention these values.

A test should pin down the default first: inner width 4 reads back as 4 and gives outer 6. Then the link off with outer 10 and inner 4, expecting 10 to remain, and an extra of 1 giving 5. A negative extra should read back as 0. An object with only an inner pen should still have a null OuterPen after the extra width changes. Finally a save and load with the link off and a non-default extra should return both values, and data without the two keys should load as true and 2.

@@ -3,6 +3,8 @@
  * properties. The settings are an outer pen and an inner pen wrapped in PenPlus, a fill brush, a
  * font and a name. The pens start out null: the private _OuterPen and _InnerPen getters create
  * default pens on first write, while the public getters report fixed fallback values until then.
+ * Setting the inner width can carry the outer width along: OuterPenFollowsInner switches that link
+ * on or off, and OuterPenMargin says how much wider the outer line is while it is on.
  * Copying and cloning share the pen, brush and font objects rather than duplicating them. Saving
  * and loading go through ISerializable, with string keys that GetObjectData and the serialization
  * constructor must keep in step. FontPlus is a plain serializable description of a font, its color
@@ -169,6 +171,38 @@
             set { _OuterPen.Width = value; m_OuterPen.Width = value; }
         }
 
+        /// <summary>
+        /// Determines if setting the inner width also sets the outer width. When it is off, the
+        /// outer width only changes through OuterPenWidth.
+        /// </summary>
+        [Browsable(true), Category("Outer Line"), DisplayName("Outer Line: Follow Inner Width"), Description("Does the Outer Line Width Follow the Inner Line Width"), PropertyGridOrder(7)]
+        public bool OuterPenFollowsInner
+        {
+            get { return m_OuterPenFollowsInner; }
+            // Switching the link on refits an existing outer line at once. Switching it off leaves
+            // the outer width as it is.
+            set
+            {
+                m_OuterPenFollowsInner = value;
+                FitOuterPenWidth();
+            }
+        }
+
+        /// <summary>
+        /// How much wider the outer line is than the inner line while OuterPenFollowsInner is on
+        /// </summary>
+        [Browsable(true), Category("Outer Line"), DisplayName("Outer Line: Extra Width"), Description("Extra Width of the Outer Line over the Inner Line when it Follows the Inner Line Width"), PropertyGridOrder(8)]
+        public float OuterPenMargin
+        {
+            get { return m_OuterPenMargin; }
+            // A negative margin would hide the outer line behind the inner one, so it counts as 0.
+            set
+            {
+                m_OuterPenMargin = Math.Max(0f, value);
+                FitOuterPenWidth();
+            }
+        }
+
         [Browsable(true), Category("Inner Line"), DisplayName("Inner Line: Enabled"), Description("Is the Inner Line Enabled"), PropertyGridOrder(3)]
         public bool InnerPenEnabled
         {
@@ -224,7 +258,14 @@
                 }
                 return m_InnerPen.Width;
             }
-            set { _InnerPen.Width = value; _OuterPen.Width = value+2;
+            set
+            {
+                _InnerPen.Width = value; m_InnerPen.Width = value;
+                // While the link is on, this also creates the outer pen if there is none yet.
+                if (m_OuterPenFollowsInner)
+                {
+                    OuterPenWidth = value + m_OuterPenMargin;
+                }
             }
         }
 
@@ -288,6 +329,9 @@
             m_FillBrushPlus = rhs.m_FillBrushPlus;
             m_FontPlus = rhs.m_FontPlus;
             m_Font = rhs.m_Font;
+            // Plain values, so each copy has its own link between the widths.
+            m_OuterPenFollowsInner = rhs.m_OuterPenFollowsInner;
+            m_OuterPenMargin = rhs.m_OuterPenMargin;
             m_Name = rhs.m_Name;
         }
 		#endregion
@@ -316,9 +360,20 @@
             m_InnerPen = info.GetValue("m_InnerPen", typeof(PenPlus)) as PenPlus;
             m_FillBrushPlus = info.GetValue("m_FillBrush", typeof(BrushPlus)) as BrushPlus;
             m_FontPlus = info.GetValue("m_FontPlus", typeof(FontPlus)) as FontPlus;
-            // The name and font were stored later; data saved without them keeps the defaults.
+            // The name, the font and the link between the widths were stored later; data saved
+            // without them keeps the defaults.
             SerializationData l_Data = new SerializationData(info);
             m_Name = l_Data.GetString("m_Name");
+            // Assigned to the fields, not the properties, so that loading never refits the saved
+            // outer width.
+            if (l_Data.IsFieldAvailable("m_OuterPenFollowsInner"))
+            {
+                m_OuterPenFollowsInner = info.GetBoolean("m_OuterPenFollowsInner");
+            }
+            if (l_Data.IsFieldAvailable("m_OuterPenMargin"))
+            {
+                m_OuterPenMargin = info.GetSingle("m_OuterPenMargin");
+            }
             if (l_Data.IsFieldAvailable("m_FontName"))
             {
                 // The style and unit were written as enum values, and they are cast back to
@@ -342,6 +397,8 @@
             info.AddValue("m_FillBrush", m_FillBrushPlus);
             info.AddValue("m_FontPlus", m_FontPlus);
             info.AddValue("m_Name", m_Name);
+            info.AddValue("m_OuterPenFollowsInner", m_OuterPenFollowsInner);
+            info.AddValue("m_OuterPenMargin", m_OuterPenMargin);
             // The font is kept as its plain values, which a saved file may hold where a Font may not.
             // A font cleared in the property grid (null) is not written, and reads back as the default.
             if (m_Font != null)
@@ -369,9 +426,23 @@
             m_OuterPen = new PenPlus(Color.FromArgb(l_Random.Next(0, 255), l_Random.Next(0, 255), l_Random.Next(0, 255)), 3, DashStyle.Solid);
             m_InnerPen = new PenPlus(Color.FromArgb(l_Random.Next(0, 255), l_Random.Next(0, 255), l_Random.Next(0, 255)), 1, DashStyle.Solid);
         }
+        /// <summary>
+        /// Sets the outer width to the inner width plus the margin while the link is on. Does
+        /// nothing unless both pens exist, so changing the link never makes a new line appear.
+        /// </summary>
+        private void FitOuterPenWidth()
+        {
+            if (!m_OuterPenFollowsInner || m_OuterPen == null || m_InnerPen == null) { return; }
+            OuterPenWidth = m_InnerPen.Width + m_OuterPenMargin;
+        }
         #endregion
 		#region Members
 		private string m_Name;
+        /// <summary>
+        /// By default the outer line follows the inner line and is 2 wider, one on each side.
+        /// </summary>
+        private bool m_OuterPenFollowsInner = true;
+        private float m_OuterPenMargin = 2f;
         /// <summary>
         /// Each pen stays null until a setter, RandomizeColors, the copy constructor or loading
         /// assigns it, and every public getter above checks for that.
